Reading settings can fail to load if the stored record is incomplete or has a bad value. An empty or unreadable colour or font size, or a missing font style, throws part way through loading. Settings read after that point are never applied, and the error probably reaches the main window while it opens. Each unusable value should instead fall back to how the article box looked when the window was created, and every other setting should still load. Callers also need a way to put the article box's font and colours back to that original look.

Today ApplyConfig fetches the record for appconfig.myid and pushes each field straight onto the form. The loop-reading menu item comes first. Then both colours go through Convert.ToInt32 and Color.FromArgb, then the auto-update item. Then the font style string is split and mapped back to flags, and a new Font is built from the family name and Convert.ToSingle of the size. The sidebar state is set last. Nothing checks that a field holds something usable, so one bad field stops the rest from loading.

Take an example. A record has forecolor stored as an empty string. Convert.ToInt32("") throws a FormatException. By then the loop-reading item is already checked from the record, but the colours, auto-update, font and sidebar are all left as they were. The exception then leaves ApplyConfig, and the main window probably does not catch it. A fontsize that is empty fails the same way. If the indexer hands back null, Convert.ToSingle(null) gives 0, and the Font constructor rejects a size of 0. A null fontstyle would fail at the Split call. So a partly filled or hand-edited row does more than lose one setting; it breaks the whole load.

My fix is a sensible fallback for each value, taken from the one place that already has one: the article box itself. When the constructor runs, rtbarticle still shows its designed font and colours. So the constructor records textbox.Font, ForeColor and BackColor in three private fields. These are the values to use when a stored one cannot be read. They are also what a reset should restore.

I considered wrapping the whole body of ApplyConfig in a try/catch. That would stop the crash, but it would still drop every setting after the bad one. The sidebar state would be lost just because a colour was malformed. Checking each field on its own keeps everything that is readable. So I am adding small private readers. ReadColor takes a key and a fallback colour and uses int.TryParse. That parses with the same current-culture integer rules as Convert.ToInt32, so every value SaveConfig writes with ToArgb still reads back exactly. ReadFontSize uses float.TryParse, which matches the styles and culture of Convert.ToSingle. It also accepts only a value that is above zero and not infinite, because the Font constructor throws on anything else; NaN already fails the greater-than-zero test. ReadFontFamily returns the stored name unless it is null or empty, and otherwise the default font's Name. That is the same property SaveConfig writes, so it round-trips.

The font style needs a decision. Today an empty fontstyle splits into a single empty entry that matches no case, so the result is Regular, and null throws. I treat a missing or empty style like the other missing fields: it takes the default font's Style. A string that is present is parsed exactly as now, starting from Regular and OR-ing in each known name. The Split now runs on the stored value or an empty string, so null no longer throws. The comment above that code has to say that an empty value keeps the designed style. The article box is almost certainly designed with a regular font, so in practice the empty case probably gives the same result as before.

Second example, a normal record: forecolor "-16777216", fontsize "10.5", fontstyle "Bold, Italic", fontfamily set to some installed face. Under the present lines this gives opaque black text and a 10.5-point bold italic font in that face. Under the new lines every TryParse succeeds with the same number, so the result is identical. Only values that fail today behave differently. In the first example, the empty forecolor now leaves the designed foreground colour in place, and the rest of the record still applies.

The reset is the other half of the request. A public ResetAppearance puts defaultfont, defaultforecolor and defaultbackcolor back on the text box. It does not save; a caller that wants to keep the reset calls SaveConfig afterwards, as it already does for other changes. I leave the menu items and sidebar out of it. They are toggles the user flips directly, not a look that can drift into something unreadable, so "original appearance" means font and colours.

Edge cases need some care. Storing the font reference means the reset reuses the same Font object that was on the box before ApplyConfig replaced it. ApplyConfig never disposes the replaced font, so that object stays valid. If rtbarticle inherits its font from the form, the captured value is the form's font, which is still the right thing to restore. The fallbacks are captured in the constructor, so they hold only if the constructor runs before ApplyConfig. The current call order does that. SaveConfig, the stored column names and the way values are written stay untouched, so existing rows read back as before. When no record exists, ApplyConfig still does nothing.

A test should build the form, note the article box's font and colours, and load records where one field at a time is empty or nonsense. Each case should check that the load does not throw, that the bad field ends up at the noted default, and that a field later in the load, such as the sidebar flag, still comes from the record. A size of "0", "-3" and an empty fontstyle deserve their own cases. A full valid record should round-trip through SaveConfig and ApplyConfig with no change. Calling ResetAppearance after a load should restore the noted font and colours.

@@ -20,11 +20,20 @@
 
         RichTextBox textbox;
 
+        // The article box's look as designed, used when a stored value is missing or unreadable
+        // and when the appearance is reset.
+        Font defaultfont;
+        Color defaultforecolor;
+        Color defaultbackcolor;
+
 
         public SoftConfigExtend(MainForm form)
         {
             textbox = form.rtbarticle;
             this.form = form;
+            defaultfont = textbox.Font;
+            defaultforecolor = textbox.ForeColor;
+            defaultbackcolor = textbox.BackColor;
         }
 
         public void ApplyConfig()
@@ -32,16 +41,18 @@
             if (select().where("myid=" + appconfig.myid).get_first_rows())
             {
                 this.form.menuloop.Checked = this["loopread"] == "1";
-                // Colours are stored as the ARGB integers written by ToArgb in SaveConfig.
-                textbox.ForeColor = Color.FromArgb(Convert.ToInt32(this["forecolor"]));
-                textbox.BackColor = Color.FromArgb(Convert.ToInt32(this["backcolor"]));
+                // Colours are stored as the ARGB integers written by ToArgb in SaveConfig; an empty
+                // or unreadable value keeps the designed colour.
+                textbox.ForeColor = ReadColor("forecolor", defaultforecolor);
+                textbox.BackColor = ReadColor("backcolor", defaultbackcolor);
                 form.menuautoupdate.Checked = this["autoupdate"] == "1";
 
-                FontStyle fontstyle = FontStyle.Regular;
+                string storedstyle = this["fontstyle"];
+                FontStyle fontstyle = string.IsNullOrEmpty(storedstyle) ? defaultfont.Style : FontStyle.Regular;
                 // The style is stored as the text of a FontStyle value such as "Bold, Italic";
                 // splitting on commas and trimming turns it back into Bold | Italic, and unknown
-                // names are ignored.
-                string[] fs = this["fontstyle"].Split(',');
+                // names are ignored. An empty value keeps the designed style.
+                string[] fs = (storedstyle ?? "").Split(',');
                 foreach (string f in fs)
                 {
                     switch (f.Trim())
@@ -65,7 +76,7 @@
 
                 }
 
-                textbox.Font = new Font(this["fontfamily"], Convert.ToSingle(this["fontsize"]), fontstyle);
+                textbox.Font = new Font(ReadFontFamily(), ReadFontSize(), fontstyle);
                 // A stored "1" both collapses the side panel and checks the sidebar box.
                 form.SplitContainerBody.Panel2Collapsed =form.cbsidebar.Checked= this["sidebar"] == "1";
             }
@@ -91,5 +102,40 @@
             
             remove();
         }
+
+        // Puts the article box back to the font and colours it had when this object was created.
+        // Nothing is stored until SaveConfig is called.
+        public void ResetAppearance()
+        {
+            textbox.Font = defaultfont;
+            textbox.ForeColor = defaultforecolor;
+            textbox.BackColor = defaultbackcolor;
+        }
+
+        Color ReadColor(string key, Color fallback)
+        {
+            int argb;
+            if (int.TryParse(this[key], out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+            return fallback;
+        }
+
+        string ReadFontFamily()
+        {
+            string family = this["fontfamily"];
+            return string.IsNullOrEmpty(family) ? defaultfont.Name : family;
+        }
+
+        float ReadFontSize()
+        {
+            float size;
+            if (float.TryParse(this["fontsize"], out size) && size > 0 && !float.IsInfinity(size))
+            {
+                return size;
+            }
+            return defaultfont.Size;
+        }
     }
 }
